The black market tab reader keeps its place in the frame by hand. The byte position, the bit position in the shared flag byte and the length test for each record are separate sums that must agree, and one of them relies on a magic bit threshold. Adding or moving a field means correcting several numbers together, and a slip either throws or misreads prices. Rework the tab parsing so bounds and position follow from the reads themselves. Accepted and rejected frames and decoded values must stay the same. The self test should also cover truncation at every length and a sold-out entry.

The tab reader does three jobs at once inside its loop. It decodes fields at fixed offsets from `pos`, it advances `pos` by 34, and it predicts whether the two flag reads that follow are going to consume one more byte. Each job carries its own numbers, and nothing in the code ties them together except the comments beside them.

The prediction is the most fragile part. The guard adds one byte when `bit.bit >= 7`, while `ReadBit` itself opens a new flag byte at `a.bit >= 8`. The two thresholds agree only because every record takes exactly two flags, so the bit position is always even when the guard runs. A third flag per record would break that argument, and the guard would then have to be worked out again.

The start state has a similar smell. `BitCursor` is created with `bit = 8` and `bitAt = -1`, and the comment has to explain that the minus one is never used as an index. If someone creates the cursor with its default values instead, `bit` is 0 and the first flag comes out of `s[0]`, which is the opcode byte 0x91. That gives a plausible but wrong flag, and the frame is rejected only further on, once the later offsets are a byte out.

What I want is one object that owns the position, the open flag byte and the bounds test, so that reading a field is the only way to move. I call it `FrameCursor` and make it a ref struct, since it has to hold the `ReadOnlySpan<byte>`. Its `Byte`, `Int`, `Long` and `Flag` all go through a single private `Take`, directly or by way of `Byte`, and `Take` is the only place that compares a size with what is left.

The choice that matters is what a read past the end does. Throwing is out, because the reader promises false on a bad frame, and the packet decoder tries `TryReadInfo` on incoming payloads and raises its tab event only when that returns true. Returning a bool from each read would turn nine fields into nine nested conditions. So an overrun yields zero and sets `Overrun`, which never clears, and the parser tests it once per record.

I also consider keeping the present shape and merely naming the constants. That would make the 34, 16, 17, 18 and 26 easier to look up, but the guard would still be a second description of the layout that has to match the first. The aim is to have one description, and the sequence of reads is the natural one.

With the cursor, a record becomes one `Goods` construction with named arguments. C# evaluates arguments in the order they are written, so slot, item, quantity, stage, currency, base price, price and the two flags are taken in wire order. That dependence on order is real, so I say it in a comment there: a later tidy-up that reorders the arguments would change what is decoded.

Take the ten-goods fixture, 359 bytes long. Today the first record starts at 4, the guard checks 4 + 34 + 1 against the length, `pos` moves to 38, and the first `ReadBit` claims byte 38 and leaves `pos` at 39. Under the new code the fields move the cursor from 4 to 38, `Flag` finds `flagsLeft` at 0 and takes byte 38, and the second record again starts at 39. Records 5 and 9 open the other two flag bytes in the same way.

Now cut that frame to 38 bytes. At present the guard computes 39, which exceeds 38, and returns false before decoding anything. With the cursor, all 34 bytes of the first record decode properly, quantity 1 included, and then `Flag` asks for a byte that is not there. `Overrun` is set and the test right after the construction returns false. The value checks on this record would not catch this case, which is why the overrun test stands on its own and comes before them.

The tail keeps its strictness. Today `pos + 12 != b.Length` rejects anything but an exact fit. I read the refresh time and the refresh count first and then require `AtEnd`, which is true only if nothing overran and the position equals the length. At 358 bytes the count finds three bytes instead of four and overruns; at 360 bytes one byte remains. Both give false, as they do now, and `tab` is still the default because it is assigned only after that test.

The opcode test with its minimum length of 4 stays as it is, and the cursor simply starts at 2. The category and count bytes are therefore always present, and the limit of 64 on the count still comes before the array is allocated. The quantity and price rules keep their exact bounds and only read from `goods` instead of from locals.

`I32` and `I64` stay as static helpers. The cursor calls them after `Take` has confirmed the size, so the rule that lengths are checked before slicing still holds, and the other two readers probably lean on them as well. I see no need to move those onto the cursor now: the awkwardness I am after comes from the flag byte that floats between records. The comment at the top of the file names `BitCursor`, so it has to change too.

On the test side, the present length check tries only two wrong sizes, one byte short and one byte long. A rewrite of bounds handling deserves more than that, so I try every prefix of the fixture from zero bytes up to 358. This hits cuts inside each field, just before each of the three flag bytes, and inside the tail. A thrown exception on any of them also fails the self test, which is just what I want to know.

The fixture has no sold-out goods, so a true `SoldOut` is never decoded anywhere in that check. I copy the frame and set bit 3 of byte 175, the flag byte that entry 4 opens. Bits 0 and 1 belong to entry 4 and bits 2 and 3 to entry 5, so entry 5 and no other must come out sold out. That pins down both the bit order and the carrying of an open flag byte from one record into the next.

@@ -1,8 +1,8 @@
 /*
  * Parses three black-market packet payloads from raw bytes into records. Each Try method checks
  * the two-byte opcode first and returns false, rather than throwing, on any mismatch. The tab
- * reader walks fixed 34-byte goods records, while a shared BitCursor tracks a flag byte that sits
- * between records and is reused across them, so records must be read strictly in order. The
+ * reader takes 34-byte goods records field by field through a FrameCursor, which bounds every read
+ * and carries the flag byte that sits between records, so fields must be read in wire order. The
  * purchase and skin readers stand alone, and SelfTest runs hex fixtures through all three and
  * throws on the first mismatch.
  */
@@ -45,38 +45,35 @@
         tab = default;
         if (b.Length < 4 || b[0] != 0x91 || b[1] != 0x56) { return false; }
 
-        // Starting at bit 8 forces the first ReadBit to claim a fresh flag byte, so bitAt -1 is
-        // never used as an index.
-        var pos = 2; var bit = new BitCursor { bit = 8, bitAt = -1 };
-        var cat = b[pos++]; var n = b[pos++];
+        // Everything after the opcode is read through the cursor, in wire order.
+        var frame = new FrameCursor(b, 2);
+        var cat = frame.Byte(); var n = frame.Byte();
         // A count above 64 fails the frame, which also caps the array allocated below.
         if (n > 64) { return false; }
         var entries = new Goods[n];
         for (var i = 0; i < n; ++i)
         {
-            // Bit is always even here (8, 2, 4 or 6) because each record takes two flags, so the
-            // extra byte is reserved only at 8, when the next ReadBit opens a new flag byte.
-            if (pos + 34 + (bit.bit >= 7 ? 1 : 0) > b.Length) { return false; }   // fixed record + flag byte
-            int slot = I32(b, pos), item = I32(b, pos + 4);
-            long qty = I64(b, pos + 8);
-            byte stage = b[pos + 16], cur = b[pos + 17];
-            long basePrice = I64(b, pos + 18), price = I64(b, pos + 26);
+            // Arguments are evaluated as written, so their order here is the wire order.
             // A flag byte sits right after the record that opened it: with ten goods, records 1, 5
             // and 9 each carry one, giving 4 header + 340 + 3 + 12 tail = 359 bytes.
-            pos += 34;
-            var discounted = ReadBit(b, ref pos, ref bit);
-            var soldOut = ReadBit(b, ref pos, ref bit);
+            var goods = new Goods(
+                Slot: frame.Int(), Item: frame.Int(), Quantity: frame.Long(),
+                Stage: frame.Byte(), Currency: frame.Byte(),
+                BasePrice: frame.Long(), Price: frame.Long(),
+                Discounted: frame.Flag(), SoldOut: frame.Flag());
+            // Fields missing from a short frame read as zero, so test this before any value.
+            if (frame.Overrun) { return false; }
             // Zero or over a million quantity, a negative price, or a price above its base fails
             // the whole tab, not just this entry.
-            if (qty is <= 0 or > 1_000_000 || price < 0 || basePrice < price) { return false; }
-            entries[i] = new Goods(slot, item, qty, stage, cur, basePrice, price,
-                discounted, soldOut);
+            if (goods.Quantity is <= 0 or > 1_000_000 || goods.Price < 0 || goods.BasePrice < goods.Price) { return false; }
+            entries[i] = goods;
         }
 
         // Records have no length prefix, so an exact end is the only proof that every offset lined
         // up.
-        if (pos + 12 != b.Length) { return false; }                    // strict: nothing after refresh+count
-        tab = new Tab(cat, entries, I64(b, pos), I32(b, pos + 8));
+        var refreshAt = frame.Long(); var refreshes = frame.Int();
+        if (!frame.AtEnd) { return false; }                            // strict: nothing after refresh+count
+        tab = new Tab(cat, entries, refreshAt, refreshes);
         return true;
     }
 
@@ -123,21 +120,43 @@
     private static int I32(ReadOnlySpan<byte> b, int p) => BinaryPrimitives.ReadInt32LittleEndian(b.Slice(p, 4));
     private static long I64(ReadOnlySpan<byte> b, int p) => BinaryPrimitives.ReadInt64LittleEndian(b.Slice(p, 8));
 
-    /// <summary>Packed bit: 8 per byte, LSB first, one byte consumed per 8 flags.</summary>
-    private static bool ReadBit(ReadOnlySpan<byte> s, ref int pos, ref BitCursor a)
-    {
-        // Once all eight bits are used, the byte at pos becomes the new flag byte and pos moves
-        // past it.
-        if (a.bit >= 8) { a.bitAt = pos++; a.bit = 0; }
-        return ((s[a.bitAt] >> a.bit++) & 1) != 0;
-    }
-
-    /// <summary>
-    /// Passed by ref so the flag byte and bit position carry over from one record to the next.
-    /// </summary>
-    private struct BitCursor
-    {
-        public int bit, bitAt;
+    /// <summary>
+    /// Reads one frame front to back. A read past the end returns zero and sets Overrun for good
+    /// instead of throwing, so a parser can take a whole record and test once.
+    /// </summary>
+    private ref struct FrameCursor
+    {
+        private readonly ReadOnlySpan<byte> frame;
+        private int pos, flags, flagsLeft;
+
+        public FrameCursor(ReadOnlySpan<byte> frame, int start) { this.frame = frame; pos = start; }
+
+        public bool Overrun { get; private set; }
+        public readonly bool AtEnd => !Overrun && pos == frame.Length;
+
+        public byte Byte() => Take(1, out var at) ? frame[at] : (byte)0;
+        public int Int() => Take(4, out var at) ? I32(frame, at) : 0;
+        public long Long() => Take(8, out var at) ? I64(frame, at) : 0;
+
+        /// <summary>Packed bit: 8 per byte, LSB first, one byte consumed per 8 flags.</summary>
+        public bool Flag()
+        {
+            // With no bits left, the byte at the current position becomes the new flag byte; it
+            // stays open across records until all eight bits are used.
+            if (flagsLeft == 0) { flags = Byte(); flagsLeft = 8; }
+            var value = (flags & 1) != 0;
+            flags >>= 1; --flagsLeft;
+            return value;
+        }
+
+        /// <summary>The only place that checks bounds and moves the position.</summary>
+        private bool Take(int size, out int at)
+        {
+            at = pos;
+            if (Overrun || size > frame.Length - pos) { Overrun = true; return false; }
+            pos += size;
+            return true;
+        }
     }
 
 #pragma warning disable CA1305
@@ -178,8 +197,18 @@
         // No goods in this fixture are sold out, so any true SoldOut means the bit order is off.
         if (tab.Entries.Any(static x => x.SoldOut)) { throw new Exception("Black market sold-out flags are wrong"); }
 
-        // A byte removed or added changes the record offsets — the whole frame must be rejected.
-        if (TryReadInfo(bytes[..^1], out _) || TryReadInfo([.. bytes, 0], out _))
+        // Byte 175 is the flag byte opened by entry 4; its bit 3 is the SoldOut flag of entry 5.
+        byte[] sold = [.. bytes]; sold[175] |= 0x08;
+        if (!TryReadInfo(sold, out var soldTab) ||
+            !soldTab.Entries.Select(static x => x.SoldOut)
+                .SequenceEqual(Enumerable.Range(0, 10).Select(static i => i == 5)))
+        {
+            throw new Exception("Black market sold-out flag of entry 5 did not decode");
+        }
+
+        // A frame cut at any length, or one byte too long, must be rejected as a whole.
+        if (Enumerable.Range(0, bytes.Length).Any(size => TryReadInfo(bytes[..size], out _)) ||
+            TryReadInfo([.. bytes, 0], out _))
         {
             throw new Exception("Black market frame with wrong length accepted");
         }
